The summary that Stop prints for a ping run gives a misleading picture of the Wi-Fi link. Lost pings enter the average response time as zero, so a lossy link looks faster than it is, and nothing shows the spread of times or how long a dropout lasted.

We want the average to cover answered pings only, and to be left out when none were answered. After it should come the fastest and slowest times, the typical change between neighbouring replies, and the longest run of lost pings with the try where it began, each only when it applies.

The present code keeps one number about response times, `_averagePingTime`. Each result adds its `roundTripTime` to it, and Stop divides the total by `_pingEventArgs.pingTries`. A round-trip time of 0 is how this control recognises a failed ping, so a failure adds nothing to the sum but still counts in the divisor. The field's own comment says as much.

That makes the average wrong in the direction that matters most. With times 10, 0 and 20 over three tries, the present lines compute 30 / 3 and print 10, exactly the figure that the comment in the Stop branch gives. The two pings that came back took 15 on average. The more pings a link loses, the better its response time looks, which is the opposite of what someone diagnosing Wi-Fi needs to read.

The second gap is information that a single sum cannot hold. Seven results of 12, 40, 0, 0, 0, 20 and 24 give 96 / 7, printed as 14. Nothing tells the user that replies ranged from 12 to 40, or that three tries in a row got no answer. Losses scattered through a run and one solid dropout of the same size end in the same summary, although the first points at interference and the second more likely at roaming or a dropped association.

So I want to record a little more per result and print it at Stop. For those seven results the new lines give an average of 24 from the four answered pings, a Min/Max line of 12/40, a variation of 16, and a longest loss of 3 from try 3. The variation comes from the two neighbouring pairs of replies: 12 to 40 changes by 28, 20 to 24 changes by 4, and half of 32 is 16.

Variation needs a rule for gaps. I only compare two replies when no loss lies between them, because the jump from 40 to 20 across three lost tries says little about the steadiness of a working link. A loss therefore clears the remembered previous time. Zero can serve as the "no previous reply" mark without ambiguity, since a time of 0 never reaches the branch that handles replies.

The longest loss is tracked as the results arrive: the current streak grows with each failure, its first try number is remembered, and the best streak is updated whenever the current one exceeds it. Updating during the streak, and not when it ends, means that a run stopped in the middle of a dropout still reports that dropout. The comparison is strict, so with two equally long dropouts the first one is the one reported.

I considered keeping the running sum and merely dividing by `pingSuccess` from the last result. That is a smaller change, but it mixes two sources: the sum holds what this control has received, while the counters come with the event and belong to the ping manager. If the control joins a run that is already under way, the two probably cover different spans, and the quotient is wrong again. Counting answered pings beside the sum keeps numerator and denominator over the same results.

Storing every round-trip time and working the figures out at Stop would also do. It would make the code at Stop a little simpler, but a ping run has no natural end, so the list would grow for as long as the user leaves it going, probably on a small handheld device. All the figures here can be kept in a handful of fields, so constant memory costs nothing in accuracy.

The state is now eleven related values and not one, so I put it in a small private nested class, `PingRunStatistics`, with a single `Add` method. Spreading the fields over the control would oblige Start to reset each of them correctly, and a forgotten one would leak from one run into the next. With a class, Start simply replaces the object next to where it sets `_pingEventArgs` to null. The field also has an initial object, so a result that arrives before Start has been clicked on this control has somewhere to go.

No locking is needed. The worker that handles results runs on the UI thread, as its comment says, and the button click is on that thread too, so recording, replacing and reading the statistics cannot overlap.

The empty cases decide which lines appear. When nothing was answered there is no average, and dividing zero by zero would print NaN; the present code prints 0 there, which reads like a perfect response time. I leave out all the response time lines in that case, and the loss line then carries the message: four failures from the start give "Longest loss: 4 (from try 1)". When no ping was lost, that line is omitted, and the variation line appears only if two replies in succession exist. For 10, 0 and 20 the result is an average of 15, Min/Max 10/20, no variation, and a longest loss of 1 from try 2.

For display I add one short line per figure to the list box and keep the average first, with its resource text and rounding as they are. The new labels are plain English in the code: new resource keys would have to exist in the string resources, which lie outside this change, and a lookup for a missing key may well fail. The unit still comes from `MS`. Translating the labels can follow once the keys are in place. The attempts line printed just before stays untouched, and the selection still moves to the last entry afterwards, so the end of the summary is scrolled into view.

Nothing changes for the code that creates the control. The diagnostics form builds it with the parameterless constructor and the tests fetch it through the form's `_pingControl` field; both keep working, as the new class and field are private. What callers can notice is the content of the list after Stop: a different average when pings were lost, no average when all were, and up to three further lines.

A test should feed results through the worker and stop the run, then check the list. The seven-result example pins down the average, both extremes, the gap rule and the streak start at once. Beyond it I want an all-failed run that yields only the loss line after the attempts line, a clean run without a loss line, a run that ends inside its longest dropout, and a second run after Start whose figures owe nothing to the first.

@@ -6,7 +6,8 @@
  * IP label and, when the destination box still shows its placeholder, the access point address.
  * Both IP displays feed IsValidIpState, which decides whether the Start/Stop button is usable.
  * Renew IP and Reconnect buttons call native network and radio functions and log their steps into
- * the same status list.
+ * the same status list. Stop closes a run with a summary in that list: attempts and success rate,
+ * response times of the answered pings, and the longest run of lost pings.
  */
 using Taldavia;
 using LayoutManager;
@@ -53,10 +54,10 @@
         private string _delayTextStr;
         private string _timeoutTextStr;
         /// <summary>
-        /// Running sum of round-trip times, with failed pings adding 0. Stop divides it by the try
-        /// count, so it holds an average only after a run ends.
-        /// </summary>
-        private double _averagePingTime;
+        /// Response times and losses of the current run, as received by this control. Start
+        /// replaces it with an empty one; Stop prints it.
+        /// </summary>
+        private PingRunStatistics _runStatistics = new PingRunStatistics();
 
         #region LCM GUI Constructor
 
@@ -186,14 +187,14 @@
 
         /// <summary>
         /// Runs on the UI thread for each result. For example, pingTries 5 with roundTripTime 12
-        /// adds 12 to the sum and appends "(5) " plus the success text and "12" plus the ms text. A
-        /// round-trip time of 0 is counted as a failure.
+        /// records a reply of 12 for try 5 and appends "(5) " plus the success text and "12" plus
+        /// the ms text. A round-trip time of 0 is counted as a failure.
         /// </summary>
         private void _wifiPingManager_WPM_WifiPingResultEventHandlerWorker(WifiPingResultsEventArgs e)
         {
             outputText = "";
             _pingEventArgs = e;
-            _averagePingTime += e.roundTripTime;
+            _runStatistics.Add((long)e.pingTries, e.roundTripTime);
             if (e.roundTripTime != 0)
             {
                 outputText = "(" + e.pingTries + ") " + Program.GetString("PING_SUCCESSFUL") +
@@ -344,7 +345,7 @@
             reconnectButton.Enabled = _isPinging;
             if (!(_isPinging))
             {
-                _averagePingTime = 0;
+                _runStatistics = new PingRunStatistics();
                 _pingEventArgs = null;
                 startStopPingButton.Text = Program.GetString("STOP");
                 _wifiPingManager.SetDestinationIP(destinationIpTextBox.Text);
@@ -376,16 +377,42 @@
                         Program.GetString("SUCCESS");
                     statusListBox.Items.Add(output);
 
-                    // Turns the sum into an average over all tries, failures included. For
-                    // example, times 10, 0 and 20 over 3 tries give 10.
-                    _averagePingTime /= _pingEventArgs.pingTries;
-                    String averageOutput = Program.GetString("INFO_AVG_RESPONSE_TIME") + _averagePingTime.ToString("0") + Program.GetString("MS");
-                    statusListBox.Items.Add(averageOutput);
+                    AddRunStatistics();
                 }
 
                 statusListBox.SelectedIndex = statusListBox.Items.Count - 1;
             }
             _isPinging = !(_isPinging);
+        }
+
+        /// <summary>
+        /// Appends the figures of the finished run, one short line each. For example, times 10, 0
+        /// and 20 give an average of 15, "Min/Max: 10/20" and "Longest loss: 1 (from try 2)".
+        /// Figures that the run cannot supply are left out.
+        /// </summary>
+        private void AddRunStatistics()
+        {
+            String ms = Program.GetString("MS");
+
+            if (_runStatistics.HasReplies)
+            {
+                statusListBox.Items.Add(Program.GetString("INFO_AVG_RESPONSE_TIME") +
+                    _runStatistics.Average.ToString("0") + ms);
+                statusListBox.Items.Add("Min/Max: " + _runStatistics.Fastest.ToString("0") +
+                    "/" + _runStatistics.Slowest.ToString("0") + ms);
+            }
+
+            if (_runStatistics.HasVariation)
+            {
+                statusListBox.Items.Add("Variation: " +
+                    _runStatistics.Variation.ToString("0") + ms);
+            }
+
+            if (_runStatistics.LongestLoss != 0)
+            {
+                statusListBox.Items.Add("Longest loss: " + _runStatistics.LongestLoss +
+                    " (from try " + _runStatistics.LongestLossStart + ")");
+            }
         }
 
         private bool IsValidIP(string IPAddress)
@@ -519,6 +546,83 @@
         }
 
         #endregion Control Event Handlers
+
+        #region Run Statistics
+
+        /// <summary>
+        /// Figures for one ping run, built up result by result without keeping the single times.
+        /// Used on the UI thread only.
+        /// </summary>
+        private class PingRunStatistics
+        {
+            private uint _replies;
+            private double _totalTime;
+            private double _fastest;
+            private double _slowest;
+            /// <summary>
+            /// Time of the reply just before, or 0 at the start of a run and after a lost ping.
+            /// </summary>
+            private double _previousTime;
+            private double _totalChange;
+            private uint _changes;
+            private uint _currentLoss;
+            private long _currentLossStart;
+            private uint _longestLoss;
+            private long _longestLossStart;
+
+            public bool HasReplies { get { return _replies != 0; } }
+            public double Average { get { return _totalTime / _replies; } }
+            public double Fastest { get { return _fastest; } }
+            public double Slowest { get { return _slowest; } }
+
+            /// <summary>
+            /// Average change between two replies that have no lost ping between them.
+            /// </summary>
+            public double Variation { get { return _totalChange / _changes; } }
+            public bool HasVariation { get { return _changes != 0; } }
+
+            public uint LongestLoss { get { return _longestLoss; } }
+            public long LongestLossStart { get { return _longestLossStart; } }
+
+            /// <summary>
+            /// Records one result. A round-trip time of 0 is a lost ping.
+            /// </summary>
+            public void Add(long pingTry, double roundTripTime)
+            {
+                if (roundTripTime == 0)
+                {
+                    if (_currentLoss == 0)
+                    {
+                        _currentLossStart = pingTry;
+                    }
+                    _currentLoss++;
+
+                    // Updated during the loss, so a run stopped in a dropout still reports it.
+                    if (_currentLoss > _longestLoss)
+                    {
+                        _longestLoss = _currentLoss;
+                        _longestLossStart = _currentLossStart;
+                    }
+                    _previousTime = 0;
+                    return;
+                }
+
+                _currentLoss = 0;
+                _fastest = (_replies == 0) ? roundTripTime : Math.Min(_fastest, roundTripTime);
+                _slowest = Math.Max(_slowest, roundTripTime);
+                _totalTime += roundTripTime;
+                _replies++;
+
+                if (_previousTime != 0)
+                {
+                    _totalChange += Math.Abs(roundTripTime - _previousTime);
+                    _changes++;
+                }
+                _previousTime = roundTripTime;
+            }
+        }
+
+        #endregion Run Statistics
 
         #region Destructor
 
